The Ichimoku cloud changes colour one bar late when the Senkou spans cross. The stretch between two neighbouring bars is painted in a single colour, taken from whichever span was on top at its left edge, so the part after the crossing shows the wrong side. The same happens when the spans touch exactly at the left edge and separate afterwards. The cloud should change colour where the spans actually cross, and a stretch that starts from a touch should take the colour of the side it opens to. Stretches without a crossing or touch should look as they do today.

The cloud is painted as a series of segments, each spanning two consecutive entries of `spans`. For every entry after the first, the loop puts the previous span A/B pair and the current pair into `cloudPoints` and fills one polygon. The colour comes from `isCloudUp`, which is assigned at the end of each pass from `IsSpanAAbove`. The colour of a segment is therefore decided entirely by its left edge, and nothing that happens to the spans before the right edge can influence it.

That is correct as long as the same span stays on top across the segment. When the spans swap order inside it, the left part belongs to one side and the right part to the other, yet both get the left part's colour. The crossover is the event a trader looks for in this cloud, so the colour is wrong exactly where it carries the most information. The next segment then starts in the new colour, which makes the change appear late, at the following bar.

The geometry confirms this. The points are ordered previous A, previous B, current B, current A, and the existing comment says this order keeps the polygon from crossing itself. That holds only when the spans keep their order. If they swap, the edge from previous B to current B intersects the edge from current A back to previous A, and the shape becomes a bow tie. `FillPolygon` uses the alternate fill mode by default, so both halves are filled, and the single brush colour covers both.

Take a previous pair with A at (100, 50) and B at (100, 70), and a current pair with A at (108, 80) and B at (108, 70). Screen Y grows downward, so A is on top at the left and B is on top at the right. With the present code `isCloudUp` is true when this segment is filled, so the whole bow tie gets the `Cloud1` colour. That includes the small triangle at the right, where span B is already above span A.

I want to split such a segment at the crossing point and fill two triangles. The vertical gap between the spans, A's Y minus B's Y, is -20 at the left and 10 at the right. Both edges are straight lines, so the gap changes linearly and reaches zero at the fraction -20 / (-20 - 10), which is two thirds. The crossing is therefore at about (105.33, 70). The left triangle takes the `Cloud1` colour and the right triangle takes the `Cloud0` colour.

A simpler alternative is to colour the segment by its right edge instead of its left. That only moves the error: the change would show up too early rather than too late, and the bow tie would still have one colour. Choosing the colour by the larger of the two halves has the same flaw. Only a split at the crossing gives each part its proper side, and it costs one division and one extra fill for the segments that need it.

I interpolate between the screen points rather than between prices. The lines are drawn as straight segments between plotted points, so the visible crossing is the intersection of those segments in pixels. On a logarithmic scale an interpolation of raw prices would generally put the crossing somewhere slightly different from where the lines meet on screen. Working from the points already collected in `SpanAData` and `SpanBData` also means the cloud code does not have to know which scale is in use.

The calculation assumes that both points of a pair have the same X. They are joined on the same `Index`, so that is probably the case, but the plotting helpers that fill the two lists should be checked for it. If the X values differed slightly, the computed point would still lie on span A's line, and the two triangles would still meet there. The result would be a tiny deviation along span B's edge, not a failure.

A touch at the left edge needs its own rule. `IsSpanAAbove` is a strict less-than comparison, so equal Y values give false and the segment gets the `Cloud0` colour, whatever follows. With both previous points at (100, 60), and the current pair with A at (108, 50) and B at (108, 64), the whole visible area has span A on top but is painted as `Cloud0` today. There is no ordering at the left edge to follow, so I take the ordering at the right edge, and this segment becomes `Cloud1`.

A touch at the right edge needs no special treatment. The left edge still has a definite order, no swap happens inside the segment, and the present colour is already right. If the spans touch at both edges, the polygon has no area, and the rule still picks `Cloud0`, as now. I only split when the two gaps have strictly opposite signs. The divisor is then the difference of two values of opposite sign, so it cannot be zero, and the fraction lies between zero and one.

A NaN coordinate makes both sign comparisons false, so it cannot trigger a split. The later choice also behaves as before: NaN is not equal to zero, and NaN is not less than zero, so a NaN at the left edge selects `Cloud0`, as `IsSpanAAbove` does today. The check that skips a segment when a coordinate of the previous pair is zero stays as well. It is what prevents a fill on the first pass, when no left edge exists yet, and the `CloudArea` setting is still tested before anything is filled.

The nested loop body is already crowded, and two triangles with two possible colours would make it worse. I therefore put the segment geometry in one private method and the colour choice and fill in another. The four-slot array is no longer useful, because the slots for the current pair only existed to be reordered before the fill. Two local points holding the previous pair are clearer. `isCloudUp` and `IsSpanAAbove` can go too, because the side now follows from the gaps themselves.

The opacity calculation moves unchanged, including the conversion from a bar width in tenths and the exception that `Color.FromArgb` throws for a value outside 0 to 255. The call still runs inside the inner `try`, so that failure is reported in the same way. One small difference is that a crossing segment now uses both cloud settings. A bad opacity on only one of them can therefore stop the cloud halfway through that segment instead of at its boundary.

A test should draw onto a bitmap and sample pixels on either side of the crossing in the first example, in both directions of crossing. It should also cover the touch at the left edge, opening to each side, and a plain segment whose colour and area must stay as they are. With a translucent fill it is worth sampling inside both triangles near the crossing, to show that no region is painted twice. The comments that describe the colour rule and the polygon order have to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * plots every line on either a linear or a base-10 logarithmic price scale. A private context
  * object carries the scale and the running pixel position into the per-point plotting helpers, and
  * collects the Senkou span points they produce. After all lines are plotted, consecutive span A/B
- * point pairs are joined into quadrilaterals and filled as the cloud, coloured by which span lay
- * on top. Any failure is reported through the debug information event instead of being thrown.
+ * point pairs are joined into segments and filled as the cloud, coloured by which span lies on
+ * top; a segment in which the spans cross is split at the crossing so each part gets its own
+ * colour. Any failure is reported through the debug information event instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,6 @@
 
                     context.SpanAData = new List<IchiMokuData>();
                     context.SpanBData = new List<IchiMokuData>();
-                    bool? isCloudUp = null;
                     bool isLogScale = IsLogarithmicScale;
 
                     // When the chosen series lies outside the visible bars, the second and then
@@ -286,51 +286,26 @@
 
                     try
                     {
-                        // Slots 0 and 1 hold the previous span A/B pair, slots 2 and 3 the current
-                        // pair.
-                        PointF[] cloudPoints = new PointF[4];
-                        // Join keeps only indexes present in both span lists. Span A counts as
-                        // above when its Y is smaller, since screen Y grows downward.
-                        var spans = context.SpanAData.Join(context.SpanBData, a => a.Index, b => b.Index, (a, b) => new { a.Index, SpanA = a.Point, SpanB = b.Point, IsSpanAAbove = a.Point.Y < b.Point.Y });
+                        // The previous span A/B pair is the left edge of the segment being filled.
+                        PointF previousSpanA = PointF.Empty;
+                        PointF previousSpanB = PointF.Empty;
+                        // Join keeps only indexes present in both span lists.
+                        var spans = context.SpanAData.Join(context.SpanBData, a => a.Index, b => b.Index, (a, b) => new { a.Index, SpanA = a.Point, SpanB = b.Point });
                         foreach (var span in spans)
                         {
-                            cloudPoints[2] = span.SpanA;
-                            cloudPoints[3] = span.SpanB;
-                            // On the first pair, slots 0 and 1 still hold default points, so no
-                            // polygon is filled until a previous pair exists; a point with a zero
-                            // coordinate also suppresses the fill.
-                            if (cloudPoints[0].Y != 0f && cloudPoints[0].X != 0f && cloudPoints[1].Y != 0f && cloudPoints[1].X != 0f)
+                            // On the first pair, the previous points still hold default values, so
+                            // nothing is filled until a previous pair exists; a previous point
+                            // with a zero coordinate also suppresses the fill.
+                            if (previousSpanA.Y != 0f && previousSpanA.X != 0f && previousSpanB.Y != 0f && previousSpanB.X != 0f)
                             {
-                                // Reordering to prevA, prevB, curB, curA traces the quadrilateral
-                                // around its edge, so the polygon does not cross itself.
-                                cloudPoints[2] = span.SpanB;
-                                cloudPoints[3] = span.SpanA;
                                 if (ichimoku != null && Convert.ToBoolean(ichimoku.CloudArea))
                                 {
-                                    // The colour follows the previous pair's ordering, so each
-                                    // segment is shaded by which span was on top at its left edge.
-                                    if (isCloudUp == true)
-                                    {
-                                        // The bar width setting is read as opacity in tenths: 4
-                                        // gives 4 × 255 / 10 = 102 and 10 gives 255; a result
-                                        // outside 0–255 makes Color.FromArgb throw, which the
-                                        // catch below logs.
-                                        float alpha = ichimoku.Cloud1.HistogramBarWidth * 255 / 10;
-                                        IchimokuFillBrush.Color = Color.FromArgb((int)alpha, ichimoku.Cloud1.HistogramBackColor);
-                                        graph.FillPolygon(IchimokuFillBrush, cloudPoints);
-                                    }
-                                    else if (isCloudUp == false)
-                                    {
-                                        float alpha = ichimoku.Cloud0.HistogramBarWidth * 255 / 10;
-                                        IchimokuFillBrush.Color = Color.FromArgb((int)alpha, ichimoku.Cloud0.HistogramBackColor);
-                                        graph.FillPolygon(IchimokuFillBrush, cloudPoints);
-                                    }
+                                    FillIchimokuCloudSegment(graph, ichimoku, previousSpanA, previousSpanB, span.SpanA, span.SpanB);
                                 }
                             }
                             // The current pair becomes the left edge of the next segment.
-                            cloudPoints[0] = span.SpanA;
-                            cloudPoints[1] = span.SpanB;
-                            isCloudUp = span.IsSpanAAbove;
+                            previousSpanA = span.SpanA;
+                            previousSpanB = span.SpanB;
                         }
                     }
                     catch (Exception ex)
@@ -380,6 +355,54 @@
             return Convert.ToInt32(lineValues.First().Barnumber) > graphData.PlottingOffset + parent.DataItems.Count() || Convert.ToInt32(lineValues.Last().Barnumber) < graphData.PlottingStarts;
         }
 
+        /// <summary>
+        /// Fills the cloud between two neighbouring span A/B pairs. When the spans cross in between,
+        /// the segment is split at the crossing and each triangle gets the colour of its own side.
+        /// </summary>
+        private void FillIchimokuCloudSegment(Graphics graph, Ichimoku ichimoku, PointF previousA, PointF previousB, PointF currentA, PointF currentB)
+        {
+            // Screen Y grows downward, so a negative gap means that span A is on top.
+            float previousGap = previousA.Y - previousB.Y;
+            float currentGap = currentA.Y - currentB.Y;
+            if ((previousGap < 0f && currentGap > 0f) || (previousGap > 0f && currentGap < 0f))
+            {
+                // The gap changes linearly between the pairs: -20 on the left and 10 on the right
+                // put the crossing at -20 / -30, two thirds of the way along.
+                float fraction = previousGap / (previousGap - currentGap);
+                PointF crossing = new PointF(
+                    previousA.X + (currentA.X - previousA.X) * fraction,
+                    previousA.Y + (currentA.Y - previousA.Y) * fraction);
+                FillIchimokuCloudPolygon(graph, ichimoku, previousGap < 0f, new PointF[] { previousA, previousB, crossing });
+                FillIchimokuCloudPolygon(graph, ichimoku, currentGap < 0f, new PointF[] { crossing, currentB, currentA });
+                return;
+            }
+            // Spans that touch at the left edge have no order there, so the right edge decides.
+            bool isSpanAAbove = previousGap != 0f ? previousGap < 0f : currentGap < 0f;
+            // This point order traces the quadrilateral around its edge.
+            FillIchimokuCloudPolygon(graph, ichimoku, isSpanAAbove, new PointF[] { previousA, previousB, currentB, currentA });
+        }
+
+        /// <summary>
+        /// Fills one cloud polygon with the Cloud1 colour when span A is on top, otherwise with the
+        /// Cloud0 colour.
+        /// </summary>
+        private void FillIchimokuCloudPolygon(Graphics graph, Ichimoku ichimoku, bool isSpanAAbove, PointF[] points)
+        {
+            // The bar width setting is read as opacity in tenths: 4 gives 4 × 255 / 10 = 102 and 10
+            // gives 255; a result outside 0–255 makes Color.FromArgb throw, which Draw logs.
+            if (isSpanAAbove)
+            {
+                float alpha = ichimoku.Cloud1.HistogramBarWidth * 255 / 10;
+                IchimokuFillBrush.Color = Color.FromArgb((int)alpha, ichimoku.Cloud1.HistogramBackColor);
+            }
+            else
+            {
+                float alpha = ichimoku.Cloud0.HistogramBarWidth * 255 / 10;
+                IchimokuFillBrush.Color = Color.FromArgb((int)alpha, ichimoku.Cloud0.HistogramBackColor);
+            }
+            graph.FillPolygon(IchimokuFillBrush, points);
+        }
+
         #endregion PaintBorder
 
     }
